The clean-up window is fragile while a clean-up runs. The only busy marker is the wait cursor. The all-users choice stays editable. The title-bar close button and Alt+F4 still close the window mid-run. If the clean-up itself throws on its worker thread, the process dies with no message and the user never learns what went wrong. The window should keep a real running state that blocks OK, Cancel and closing alike. Any failure in the clean-up should be reported, and the window should become usable again so the user can retry or cancel.

Today OkClick uses the cursor as its state. If Cursor equals Cursors.Wait it returns. Otherwise it saves the cursor in oldCursor, sets the wait cursor, and calls DoCleanupAll or DoCleanupUser. CancelClick checks the cursor the same way. Both clean-up methods build their own thread with an inline lambda, and each lambda ends in either ShowMessage plus Environment.Exit(0) or, for failed elevation only, a dispatcher call that puts oldCursor back.

That layout has three gaps, and they share one cause: no single place owns the idea that a clean-up is running.

The first gap is failure. Neither lambda has a try block. If Control.Cleanup(false, true) or Control.Cleanup(true, true) throws, for example because a settings key can't be opened, the exception escapes a plain worker thread. In .NET an unhandled exception on such a thread ends the process. The user sees the window vanish or a crash dialog instead of a message in the program's own box. The only recoverable path today is SwitchToElevated returning false.

The second gap is closing. OkClick and CancelClick look at the cursor, but nothing stops the window being closed from the title bar or with Alt+F4. The comment on CancelClick says the point of refusing is to avoid cutting off the worker thread. Closing the window probably ends the application just as abruptly, or leaves the worker calling ShowMessage against a dispatcher that is shutting down.

The third gap is feedback. EnableAdmin is set to true in the constructor and never changes, so the all-users option, which it probably enables in the markup, stays live while a clean-up runs. DoAdmin is read only once in OkClick, so toggling it mid-run does nothing. That is misleading rather than harmful, and locking it is cheap once a running state exists.

I want an explicit running state in a private _IsBusy field, exposed through an IsBusy property that raises PropertyChanged like ShowAll, DoAdmin and EnableAdmin do. The property gives the markup something to bind later, but nothing depends on that binding. Two helpers own the transitions. BeginBusy runs on the UI thread. It returns false if a clean-up is already running. Otherwise it sets IsBusy, saves oldCursor, sets the wait cursor and clears EnableAdmin. EndBusy can be called from the worker. It marshals through Dispatcher.Invoke, restores oldCursor, sets EnableAdmin back to true and clears IsBusy. Restoring true is correct because the constructor always sets EnableAdmin to true and nothing else changes it. Every read and write of _IsBusy then happens on the UI thread, so a plain bool is enough.

OkClick becomes "if BeginBusy fails, return". CancelClick checks IsBusy instead of comparing cursors. A new OnClosing override sets e.Cancel when IsBusy is true and then calls the base. CancelEventArgs comes from System.ComponentModel, which is already imported. The completion path hides the window and calls Environment.Exit, which does not depend on the window closing, so refusing close while busy cannot block the normal exit.

For the threads, I'm replacing the two hand-built lambdas with one RunCleanup(Func<bool> work). Each step returns true when the program should report completion and exit. It returns false when it has already told the user why it stopped. RunCleanup calls the step inside a try block. True leads to the existing ShowMessage(true, Resource.Complete, MessageBoxImage.Asterisk) and Environment.Exit(0). False leads to EndBusy. An exception is shown with ShowMessage(false, ex.Message, MessageBoxImage.Error), and then EndBusy runs.

I considered keeping two separate lambdas and wrapping each body in try/catch. That would repeat the completion and recovery logic, and the two copies would drift, as the cursor-restoring line already exists only in the elevation branch. One runner keeps the rule in one place: every path either exits or hands the window back.

The try block covers only the step, not the completion ShowMessage. If the message box itself failed, catching that and reporting it through another message box would make no sense.

Func<bool> lives in System, which is already imported, so no new using is needed. Dispatcher.Invoke with an Action is already used in the elevation-failure branch, so EndBusy uses it the same way.

The user path becomes a step that calls Control.Cleanup(false, true) and returns true. The all-users step keeps its order. If Control.IsRunningAsAdmin is true, it calls Control.Cleanup(true, true) and returns true. Otherwise it tries SwitchToElevated("-asAdmin -cleanAll"). On a false result it shows Resource.ElevationFailed with MessageBoxImage.Error, without hiding, and returns false. Any other result returns true and reaches the same completion message and exit as before. The flags and the texts stay exactly as they are, since the application startup relies on the flags. The one visible difference on failed elevation is that the all-users option is re-enabled along with the cursor.

Take the user path when Control.Cleanup(false, true) throws an access error. Today the worker dies, the process ends, and the wait cursor never matters. With the change, a box shows the exception text with the error icon over the still-visible window. Then the cursor returns to what it was before OK, EnableAdmin is true again, IsBusy is false, and OK and Cancel both respond. For a successful run, nothing changes: the window hides, the completion box shows, and the process exits with code 0 after OK on the box, because ShowMessage still blocks the worker through Dispatcher.Invoke.

In a second case, the user ticks the all-users option, clicks OK and, while the elevation prompt is up, presses Alt+F4 on the clean-up window. Today the window closes under the running worker. With the change, OnClosing sees IsBusy and cancels the close. When the prompt is declined, the elevation-failure box appears and the window becomes usable again, and then closing works as it does today.

Some comments become false and need fixing. The header's sentence about the wait cursor doubling as a busy flag becomes a description of the running state, which now blocks OK, Cancel and closing and recovers from failures. The comment on oldCursor says it is put back only when elevation fails, and now it is put back on every path that returns control to the user. The CancelClick comment's reasoning still holds and just refers to the new check.

A test should pin down several things. A second OK while running must not start a second thread. Cancel and closing must both be refused while IsBusy is true. A step that throws must leave IsBusy false, EnableAdmin true and the cursor restored. A step that returns false must do the same without an exception box. A step that returns true must still reach Environment.Exit(0) only after the completion box is dismissed.

@@ -3,9 +3,11 @@
  * the whole machine. The window is its own data source, and its properties raise change
  * notifications for the bindings. OK starts the clean-up on a new thread. For the whole machine
  * this needs admin rights; without them the program relaunches elevated with "-asAdmin -cleanAll",
- * which the application startup handles. The wait cursor doubles as a busy flag that blocks
- * repeated OK and Cancel clicks. A message hook activates the window when a second copy of the
- * program posts "CleanupSetFocus".
+ * which the application startup handles. While a clean-up runs the window is busy: it shows the
+ * wait cursor, locks the all-users choice and ignores OK, Cancel and attempts to close it. If the
+ * clean-up fails or is stopped, the failure is reported and the window is handed back to the
+ * user. A message hook activates the window when a second copy of the program posts
+ * "CleanupSetFocus".
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +32,15 @@
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Saved by OK and put back only when elevation fails, so the buttons work again.
+        /// Saved when a clean-up starts and put back whenever the window is handed back to the
+        /// user, so the buttons work again.
         /// </summary>
         private System.Windows.Input.Cursor oldCursor = System.Windows.Input.Cursors.Arrow;
+
+        /// <summary>
+        /// True while a clean-up runs. Read and written only on the UI thread.
+        /// </summary>
+        private bool _IsBusy;
 
         private Visibility _ShowAll;        
         private bool _DoAdmin;
@@ -78,6 +86,17 @@
 
         }
 
+        //! Closing
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing from the title bar or with Alt+F4 is refused mid-clean-up, like Cancel, so
+            // the worker thread is not left running behind a closed window.
+            if (IsBusy)
+                e.Cancel = true;
+
+            base.OnClosing(e);
+        }
+
         //! Window Process
         public IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr iParam, ref bool handled)
         {
@@ -147,6 +166,57 @@
                 _EnableAdmin = value;
                 OnPropertyChanged("EnableAdmin");
             }
+        }
+
+        public bool IsBusy
+        {
+            get
+            {
+                return _IsBusy;
+            }
+
+            private set
+            {
+                _IsBusy = value;
+                OnPropertyChanged("IsBusy");
+            }
+        }
+
+        //! BeginBusy
+        /*!
+         * Marks a clean-up as running. Returns false when one is already running, so the caller
+         * starts nothing. Must be called on the UI thread.
+         */
+        private bool BeginBusy()
+        {
+            if (IsBusy)
+                return false;
+
+            IsBusy = true;
+            oldCursor = Cursor;
+            Cursor = Cursors.Wait;
+            // The all-users choice is locked so it cannot change under a running clean-up.
+            EnableAdmin = false;
+            return true;
+        }
+
+        //! EndBusy
+        /*!
+         * Hands the window back to the user after a clean-up stopped without exiting. Safe to
+         * call from any thread.
+         */
+        private void EndBusy()
+        {
+            // The cursor and the bound properties belong to the UI thread, so a worker thread
+            // restores them through the dispatcher.
+            Action a = delegate
+            {
+                Cursor = oldCursor;
+                EnableAdmin = true;
+                IsBusy = false;
+            };
+
+            Dispatcher.Invoke(a);
         }
 
         private void HideWindow()
@@ -171,22 +241,56 @@
             Application.Current.Dispatcher.Invoke(a);    
         }
 
-        //! DoCleanupUser
-        /*!
-         * For local values for the user*/
-        private void DoCleanupUser()
+        //! RunCleanup
+        /*!
+         * Runs a clean-up step on a new thread. The step returns true when it finished and the
+         * program should report completion and exit, and false when it has already told the user
+         * why it stopped. An exception from the step is reported and the window is handed back
+         * to the user instead of taking the process down.
+         */
+        private void RunCleanup(Func<bool> work)
         {
             // The clean-up runs off the UI thread, so the wait cursor stays visible and the window
             // keeps pumping messages.
             Thread backgroundThread = new Thread(
             new ThreadStart(() =>
             {
+                bool finished;
+                try
+                {
+                    finished = work();
+                }
+                catch (Exception ex)
+                {
+                    ShowMessage(false, ex.Message, MessageBoxImage.Error);
+                    EndBusy();
+                    return;
+                }
+
+                if (finished)
+                {
+                    ShowMessage(true, Resource.Complete, MessageBoxImage.Asterisk);
+                    Environment.Exit(0);
+                }
+                else
+                {
+                    EndBusy();
+                }
+            }));
+            backgroundThread.Start();
+        }
+
+        //! DoCleanupUser
+        /*!
+         * For local values for the user*/
+        private void DoCleanupUser()
+        {
+            RunCleanup(() =>
+            {
                 // Clean-ups started from the window always request the restart.
                 Control.Cleanup(false, true);
-                ShowMessage(true, Resource.Complete, MessageBoxImage.Asterisk);
-                Environment.Exit(0);
-            }));
-            backgroundThread.Start();
+                return true;
+            });
         }
 
         //! DoCleanupAll
@@ -195,36 +299,26 @@
          */
          private void DoCleanupAll()
         {
-            Thread backgroundThread = new Thread(
-            new ThreadStart(() =>
+            RunCleanup(() =>
             {
                 // When already elevated, the all-machine clean-up runs in this process; otherwise
                 // it relaunches elevated with flags the application startup recognizes.
                 if (Control.IsRunningAsAdmin)
                 {
                     Control.Cleanup(true, true);
-                    ShowMessage(true, Resource.Complete, MessageBoxImage.Asterisk);
-                    Environment.Exit(0);
-                }
-                else
-                {
-                    // A false result leaves the window open for another try. Any other result
-                    // shows completion and exits this copy.
-                    if (!Control.SwitchToElevated("-asAdmin -cleanAll"))
-                    {
-                        ShowMessage(false, Resource.ElevationFailed, MessageBoxImage.Error);
-                        // The cursor belongs to the UI thread, so this thread restores it through
-                        // the dispatcher.
-                        Dispatcher.Invoke(new Action(() => Cursor = oldCursor));
-                    }
-                    else
-                    {
-                        ShowMessage(true, Resource.Complete, MessageBoxImage.Asterisk);
-                        Environment.Exit(0);
-                    }
-                }
-            }));
-            backgroundThread.Start();
+                    return true;
+                }
+
+                // A false result leaves the window open for another try. Any other result
+                // shows completion and exits this copy.
+                if (!Control.SwitchToElevated("-asAdmin -cleanAll"))
+                {
+                    ShowMessage(false, Resource.ElevationFailed, MessageBoxImage.Error);
+                    return false;
+                }
+
+                return true;
+            });
         }
 
         //! OkClick
@@ -233,11 +327,9 @@
          * */
         void OkClick(object sender, RoutedEventArgs e)
         {
-            // While the wait cursor is set a clean-up is running, so extra clicks are ignored.
-            if (Cursor == Cursors.Wait)
+            // While a clean-up is running extra clicks are ignored.
+            if (!BeginBusy())
                 return;
-            oldCursor = Cursor;
-            Cursor = Cursors.Wait;
 
             if (DoAdmin)
                 DoCleanupAll();
@@ -251,7 +343,7 @@
         void CancelClick(object sender, RoutedEventArgs e)
         {
             // Cancel is also ignored mid-clean-up, so the worker thread is not cut off by an exit.
-            if (Cursor == Cursors.Wait)
+            if (IsBusy)
                 return;
 
             Environment.Exit(0);
